The authorization checks in AccessTests try the admin rule on just one admin method, whichever comes first in the list, so a mistake affecting any other admin method goes unnoticed. The key checks are thin too. They never try a call with neither key, or keys that differ only in letter case or length, and each bad key pair runs against either a read or an admin method, never both. Cover every listed admin method and these further key pairs, on both kinds of method, with failures that show which method or key pair broke. Keep every existing check.

Callers_are_denied_by_peer_key_and_method takes its admin method from RemoteAuthInterceptor.AdminMethods.First() and uses that single value in every admin assertion. If the list holds several methods, the others are never passed to Evaluate here. The test name promises a rule about methods in general, yet it samples one, and which one depends on the order in which the collection enumerates.

The key half has a similar gap. Three calls expect Unauthenticated: the read method with null and "key", the read method with "key" and "kex", and the admin method with "key" and null. Each pair meets one kind of method only. A pair with both keys null never appears, and the only differing pair has two strings of equal length that part at the last letter.

For admin methods I go through the whole list with Assert.All. A plain foreach would stop at the first failure and say only that two status codes differ. Assert.All runs every entry and reports the ones that fail, so the method name ends up in the output. Keeping First() and adding a second hand-picked method would be smaller, but it would need another literal and would still miss whatever is added to the list later.

Moving away from First() has one trap. First() throws on an empty sequence, so today an emptied list fails the test. Assert.All may have nothing to object to when there are no entries, and both admin loops could then succeed without checking anything. I therefore assert that AdminMethods is not empty before the loops, which preserves the failure First() gives for free.

For the keys a theory fits better than more assertions in the same body, because each pair becomes its own case and a failure names the two values. The three existing pairs move there, and each now runs against the read method and all admin methods, so nothing checked today is lost. The new pairs are null with null, "key" with "KEY", and "key" with "keys" in both orders. The length pairs go both ways because a comparison that only looks at the start of one string could accept one order and refuse the other.

Take "key" and null as an example. At present only the first admin method is tried with that pair, and Unauthenticated is expected. In the new form the read method is tried with it as well, and so is every admin method, all expecting Unauthenticated. The order of the rules matters here: an admin method with a bad key has to end as Unauthenticated, while the same method with "key" and "key" has to end as PermissionDenied. The equal-key assertion stays in the first test, now for each admin method, so the two outcomes remain pinned apart.

Take a local peer next. With new Peer(false) and no keys, the present test expects PermissionDenied for the first admin method, and with new Peer(true) it expects null. If a second admin method were wrongly allowed for the unprivileged peer, Evaluate would return null for it and the present test would still pass. With the loop, the null is compared with PermissionDenied and the entry fails by name. The read method with new Peer(false) keeps its single assertion.

Repeating Evaluate followed by ?.StatusCode in every lambda would bury the inputs, so a small private helper returns the status code, or null when the call is allowed. Its key parameters default to null, which suits the local peer cases. I name them firstKey and secondKey, because these assertions do not establish which argument is the caller's key and which is the expected one. The read method name becomes a class constant, since two tests now need it, with its value unchanged.

The new expectations rest on the rule as the test's own comment states it: a missing or differing key is Unauthenticated. The pair with both keys null is the one I most want to confirm by running the tests, because no present assertion covers it; Evaluate probably treats it as a missing key. If any new pair comes out differently, the expectation should be settled against the intended rule before it is adjusted. The header comment also gains a sentence saying that admin rules are checked against the whole list, so nobody later narrows the loops back to a sample.

@@ -1,6 +1,7 @@
 /*
  * Checks the gRPC authorization rule and file-path confinement through direct static calls.
  * RemoteAuthInterceptor.Evaluate returns null to allow a call or a status to refuse it.
+ * Rules for admin methods are checked against every entry of RemoteAuthInterceptor.AdminMethods.
  * FileAccessRoot.EnsureContains throws FileAccessDeniedException for paths outside a root, and
  * FileSystemHelper refuses work when no caller is known.
  */
@@ -23,26 +24,54 @@
         public string? UserName => "user";
     }
 
+    private const string ReadMethod = "/canking.measurement.MeasurementService/GetSetup";
+
+    /// <summary>
+    /// The status code a call is refused with, or null when it is allowed.
+    /// </summary>
+    private static StatusCode? RefusalOf(string method, Peer? peer, string? firstKey = null, string? secondKey = null)
+    {
+        return RemoteAuthInterceptor.Evaluate(method, peer, firstKey, secondKey)?.StatusCode;
+    }
+
     [Fact]
     public void Callers_are_denied_by_peer_key_and_method()
     {
-        var admin = RemoteAuthInterceptor.AdminMethods.First();
-        const string read = "/canking.measurement.MeasurementService/GetSetup";
+        // With an empty list the admin checks below would have nothing to check.
+        Assert.NotEmpty(RemoteAuthInterceptor.AdminMethods);
 
         // For local peers, any peer may call a read method, but an admin method needs a privileged
         // peer.
-        Assert.Null(RemoteAuthInterceptor.Evaluate(read, new Peer(false), null, null));
-        Assert.Null(RemoteAuthInterceptor.Evaluate(admin, new Peer(true), null, null));
-        Assert.Equal(StatusCode.PermissionDenied, RemoteAuthInterceptor.Evaluate(admin, new Peer(false), null, null)?.StatusCode);
+        Assert.Null(RefusalOf(ReadMethod, new Peer(false)));
+        Assert.All(RemoteAuthInterceptor.AdminMethods, admin =>
+        {
+            Assert.Null(RefusalOf(admin, new Peer(true)));
+            Assert.Equal(StatusCode.PermissionDenied, RefusalOf(admin, new Peer(false)));
+        });
 
         // Without a peer, the two key arguments decide. A missing or differing key is
         // Unauthenticated, equal keys allow reads, and even equal keys get PermissionDenied on
         // admin methods.
-        Assert.Equal(StatusCode.Unauthenticated, RemoteAuthInterceptor.Evaluate(read, null, null, "key")?.StatusCode);
-        Assert.Equal(StatusCode.Unauthenticated, RemoteAuthInterceptor.Evaluate(read, null, "key", "kex")?.StatusCode);
-        Assert.Equal(StatusCode.Unauthenticated, RemoteAuthInterceptor.Evaluate(admin, null, "key", null)?.StatusCode);
-        Assert.Null(RemoteAuthInterceptor.Evaluate(read, null, "key", "key"));
-        Assert.Equal(StatusCode.PermissionDenied, RemoteAuthInterceptor.Evaluate(admin, null, "key", "key")?.StatusCode);
+        // The Unauthenticated pairs are the cases of the next test.
+        Assert.Null(RefusalOf(ReadMethod, null, "key", "key"));
+        Assert.All(RemoteAuthInterceptor.AdminMethods, admin =>
+            Assert.Equal(StatusCode.PermissionDenied, RefusalOf(admin, null, "key", "key")));
+    }
+
+    // Missing keys first, then keys that differ in a letter, in case and in length.
+    [Theory]
+    [InlineData(null, null)]
+    [InlineData(null, "key")]
+    [InlineData("key", null)]
+    [InlineData("key", "kex")]
+    [InlineData("key", "KEY")]
+    [InlineData("key", "keys")]
+    [InlineData("keys", "key")]
+    public void Missing_or_differing_keys_are_unauthenticated_for_every_method(string? firstKey, string? secondKey)
+    {
+        Assert.Equal(StatusCode.Unauthenticated, RefusalOf(ReadMethod, null, firstKey, secondKey));
+        Assert.All(RemoteAuthInterceptor.AdminMethods, admin =>
+            Assert.Equal(StatusCode.Unauthenticated, RefusalOf(admin, null, firstKey, secondKey)));
     }
 
     [Fact]
